The list selector's ParamData is fragile. ParameterDefault is stored but never used, so a freshly loaded control shows no selected item while ParamData reports 0. Assigning an index outside the list throws from the ListBox. Assigning a new index raises PropertyChanged twice. A value assigned while the list is still empty is never shown in the list. The selector should start on its default, or on the assigned value, once it loads. An out-of-range index should fall back to the default, or to no selection, instead of crashing. Each change should be reported once.

The control keeps the selected index in currentValue and exposes it as ParamData. Right now the setter stores the value and returns at once if the list is empty. Otherwise it writes the value straight into listBox1.SelectedIndex and then raises PropertyChanged for ParamData. The comments in the setter already list the weak points. A different index makes the ListBox raise SelectedIndexChanged, and listBox1_SelectedIndexChanged stores the index again and raises PropertyChanged itself. The setter then raises it a second time. An index outside -1 to Count - 1 makes the ListBox throw ArgumentOutOfRangeException.

ParameterDefault is the other gap. The field comment says plainly that defaultValue is only stored and nothing applies it to the list. The designer fills Items with AddRange and sets ParameterDefault to 0, so the author clearly meant a default selection. At runtime, though, the ListBox starts at -1 while currentValue is the int default 0. The control claims index 0 is chosen while nothing is highlighted. A consumer that reads ParamData without touching the list sends a value the user never saw selected.

Here are two examples with three items in the list. First, selection 0 and ParamData set to 2. Today currentValue becomes 2, SelectedIndexChanged fires and raises "ParamData", and the setter raises "ParamData" again, so listeners see two notifications for one change. Second, ParamData set to 5. Today currentValue becomes 5 and then the SelectedIndex assignment throws. The field is left holding an index the list does not have. Configuration code probably feeds saved values into ParamData when it handles the "SelectListBoxWide" case, so a stale saved index would take the form down.

I want one place that turns a requested index into a legal one. ResolveIndex accepts anything from -1 to Count - 1 unchanged. Otherwise it falls back to defaultValue if that is itself in range, and to -1 (no selection) if it is not. With this, ParameterDefault has a real meaning, which is what its presence in the designer suggests. It also avoids inventing a clamp rule that would quietly pick the last item. Picking the nearest valid index was the other option the bounds suggest, but a stale index usually means the list changed, and the configured default is a more honest answer than a neighbour.

For the double notification I considered dropping the setter's own OnPropertyChanged and relying on SelectedIndexChanged. That fails when the new index equals the current selection, because the ListBox raises nothing then. It would also let the handler store an index before the setter had resolved it. Instead, SelectIndex sets an updatingSelection flag around the SelectedIndex assignment, and the handler returns early while the flag is set. The setter then stores the resolved index and raises PropertyChanged exactly once. The flag is cleared in a finally block, so a throwing ListBox cannot leave user clicks ignored for good.

Applying the value on load is the last piece. ListBox.ObjectCollection raises no change event, so the control cannot notice items arriving after a value was assigned. The natural point is OnLoad, which runs once before the control is shown. By then designer code and the form's set-up have filled Items. At that point the control selects the assigned value if ParamData was ever assigned, and ParameterDefault otherwise, both passed through ResolveIndex. A valueAssigned flag tells the two cases apart, because currentValue alone cannot: 0 is both the int default and a real index. If the resolved index differs from what currentValue held, OnLoad raises PropertyChanged for ParamData so bound listeners learn the real value.

The empty-list path of the setter stays silent, as today. It stores the raw value and marks it assigned, and the comment now says the value is applied at load if the list has items by then. If the list is still empty at load, nothing is selected and currentValue keeps the raw value, the same as today. Items added after load are not picked up automatically. The user's own clicks, or a later ParamData assignment, still cover that case.

The user path does not change. A click raises SelectedIndexChanged with updatingSelection false, so the handler stores the index, -1 if the selection is cleared, and raises PropertyChanged once. The checkbox handler and Checked are untouched, so the "Checked" notification works as before.

With the new lines, the first example (selection 0, ParamData = 2) selects item 2, stores 2 and produces one "ParamData" notification. The second example (ParamData = 5, three items, ParameterDefault 0) resolves to 0, selects item 0, and ParamData then returns 0 with one notification. If ParameterDefault were 7, the same assignment would resolve to -1, clear the selection, and ParamData would return -1. Explicitly assigning -1 still clears the selection and stays -1.

For a control loaded with three items, ParameterDefault 0 and ParamData never assigned, the list now highlights item 0 at load. currentValue was already 0, so no notification is raised and the value simply becomes visible. If ParameterDefault were 1, load would select item 1, change currentValue from 0 to 1 and raise one "ParamData".

Callers do not lose anything they use today. The designer calls Items.AddRange, sets ParameterDefault and ParameterDescription, and declares the field, and all of that still compiles and behaves the same. The only caller-visible differences are the ones the task asks for. The default is selected at load, out-of-range assignments fall back instead of throwing, assignments notify once, and the getter can return the resolved index rather than the raw one.

Several comments have to follow the new behaviour. The header paragraph mentions load and the single notification. The currentValue summary now says -1 also results from an unusable index. The defaultValue summary no longer claims it is only stored, and ParameterDefault's own summary explains when it is used. The setter's long warning about double events and ArgumentOutOfRangeException goes, because neither holds any more. The handler's comment no longer says it runs for the setter.

A test should pin down that ParamData set to an index outside the list throws nothing and leaves ParamData and the list selection both at the default, or both at -1 when the default is also out of range. It should also check that exactly one PropertyChanged with "ParamData" follows each assignment, including one that repeats the current index. A load test should show the default selected when no value was assigned, and a value assigned on an empty list, with items added before load, being the one selected. A final check should confirm that a simulated user selection still updates ParamData and notifies once.

@@ -1,8 +1,10 @@
 /*
  * A list-box selector with an enable checkbox and a caption, exposing the selected item's index as
  * its int ParamData. currentValue holds that index. The ParamData setter pushes the index into the
- * list, and listBox1_SelectedIndexChanged pulls user selections back into it. Both paths, and
- * toggling the checkbox, raise PropertyChanged.
+ * list, and listBox1_SelectedIndexChanged pulls user selections back into it. Indexes outside the
+ * list fall back to ParameterDefault, or to no selection. When the control loads, the assigned
+ * value (or ParameterDefault if none was assigned) is selected. Each change, and toggling the
+ * checkbox, raises PropertyChanged once.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +22,24 @@
         private System.Windows.Forms.CheckBox checkBoxEnable;
         private System.Windows.Forms.ListBox listBox1;
         /// <summary>
-        /// Index of the selected item, or -1 once the user's selection is cleared.
+        /// Index of the selected item, or -1 once the selection is cleared or no usable index
+        /// is left after falling back.
         /// </summary>
         private int currentValue;
         /// <summary>
-        /// Only stored; nothing in this class applies it to the list.
+        /// Index selected at load when ParamData was never assigned, and when ParamData names
+        /// an index outside the list.
         /// </summary>
         private int defaultValue;
+        /// <summary>
+        /// Whether ParamData has been assigned since the control was created.
+        /// </summary>
+        private bool valueAssigned;
+        /// <summary>
+        /// Set while the control itself changes the list selection, so that SelectedIndexChanged
+        /// does not report the change a second time.
+        /// </summary>
+        private bool updatingSelection;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -116,7 +129,8 @@
         }
 
         /// <summary>
-        /// Default value
+        /// Default value: the index selected at load when ParamData was never assigned, and the
+        /// fallback for an index outside the list
         /// </summary>
         public int ParameterDefault { get { return defaultValue; } set { defaultValue = value; } }
 
@@ -135,17 +149,19 @@
             get { return currentValue; }
             set
             {
-                currentValue = value;
-                // With an empty list the index is only stored, and no PropertyChanged is raised.
-                if (listBox1.Items.Count > 0)
+                valueAssigned = true;
+                // With an empty list the index is only stored, and no PropertyChanged is raised;
+                // it is applied when the control loads if the list has items by then.
+                if (listBox1.Items.Count == 0)
                 {
-                    // Setting a different index makes the list raise SelectedIndexChanged, which
-                    // stores the index again and raises PropertyChanged for ParamData. The next
-                    // line then raises it a second time. An index outside -1 to Count - 1 makes
-                    // ListBox throw ArgumentOutOfRangeException.
-                    listBox1.SelectedIndex = currentValue;
-                    OnPropertyChanged("ParamData");
+                    currentValue = value;
+                    return;
                 }
+                // An index outside -1 to Count - 1 falls back to ParameterDefault, or to no
+                // selection. The list's own SelectedIndexChanged is suppressed, so PropertyChanged
+                // is raised only here.
+                SelectIndex(ResolveIndex(value));
+                OnPropertyChanged("ParamData");
             }
         }
         /// <summary>
@@ -169,10 +185,82 @@
         /// </summary>
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Runs for user clicks and for the ParamData setter alike; SelectedIndex is -1 when
-            // nothing is selected.
+            // Changes made by the control itself are reported by their caller instead.
+            if (updatingSelection)
+            {
+                return;
+            }
+            // Runs for user clicks; SelectedIndex is -1 when nothing is selected.
             currentValue = ((ListBox)sender).SelectedIndex;
             OnPropertyChanged("ParamData");
+        }
+
+        /// <summary>
+        /// Apply the assigned value, or ParameterDefault when none was assigned, once the
+        /// list is filled
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (listBox1.Items.Count == 0)
+            {
+                return;
+            }
+            int previous = currentValue;
+            SelectIndex(ResolveIndex(valueAssigned ? currentValue : defaultValue));
+            if (currentValue != previous)
+            {
+                OnPropertyChanged("ParamData");
+            }
+        }
+
+        /// <summary>
+        /// Map a requested index onto the list: an index outside -1 to Count - 1 falls back to
+        /// ParameterDefault, and to -1 (no selection) when that is outside the list as well.
+        /// </summary>
+        /// <param name="index">Requested index</param>
+        /// <returns>An index the list accepts</returns>
+        private int ResolveIndex(int index)
+        {
+            if (IsValidIndex(index))
+            {
+                return index;
+            }
+            if (IsValidIndex(defaultValue))
+            {
+                return defaultValue;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the list accepts the index as its SelectedIndex
+        /// </summary>
+        /// <param name="index">Index to check</param>
+        /// <returns>true for -1 and for indexes of existing items</returns>
+        private bool IsValidIndex(int index)
+        {
+            return index >= -1 && index < listBox1.Items.Count;
+        }
+
+        /// <summary>
+        /// Select an index in the list without SelectedIndexChanged reporting it, and store it
+        /// as the current value
+        /// </summary>
+        /// <param name="index">Index within -1 to Count - 1</param>
+        private void SelectIndex(int index)
+        {
+            updatingSelection = true;
+            try
+            {
+                listBox1.SelectedIndex = index;
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
+            currentValue = index;
         }
 
         /// <summary>
